Paying for a blessing reroll can give back the very same offer. Each roll draws from the full blessing list, so a reroll may repeat some or all of the blessings just shown. With no more blessings than slots, a reroll always shows the same set and still takes the gold. The reroll button also stays clickable when the player cannot afford it, and clicking it then does nothing. Rerolls should bring new blessings while any remain unseen in the current selection. The button should only be usable when a reroll can be paid for and can change the offer.

Today `Roll` copies `allBlessings` into a pool and draws up to `RollCount` entries from it without replacement. That prevents repeats inside one roll. Nothing links one roll to the next, though. `ReRoll` checks the gold, subtracts `Constant.ReRollCost` and calls `Roll` again, which starts from the full list. Every paid reroll is therefore an independent draw, and it can hand back the same offer the player paid to get rid of.

Take six blessings A to F with `RollCount` at 3, and a first roll of A, C, E. A reroll draws three of six again, so it lands on exactly A, C, E (in some order) with probability 1 in 20. Most rerolls repeat at least one of them. With only three blessings configured, every reroll shows the same three blessings, perhaps reordered, and the gold is still taken.

The button has a separate problem. When `TDGame.Battle.Gold < Constant.ReRollCost`, `ReRoll` returns early and the button gives no sign that nothing happened. The button's state never follows the gold or the size of the list.

My plan is to remember which blessings have been offered since the selection opened. I'll keep them in a `HashSet<Blessing>` that `StartSelect` clears before the first roll. `Roll` splits `allBlessings` into two lists: blessings not yet offered and blessings already offered. It draws from the fresh list first. Only when the fresh list cannot fill all `RollCount` slots does it take the remainder from the already-offered list. After the draw, every blessing it picked joins the offered set.

A small helper does the draw into `currentBlessings` from a given pool. It runs a `while` loop until `RollCount` slots are filled or the pool is empty. Calling it first with the fresh pool and then with the seen pool gives the fill behaviour without repeating the random-pick code. Because it removes from whichever pool it draws, there are still no repeats within one roll. One caveat: a blessing listed twice in `allBlessings` lands twice in the fresh pool, so it could still appear twice, just as it can today.

I considered a stricter version that bans everything already offered. Once the list is used up it would have to disable rerolls or offer fewer than `RollCount` cells. Neither is good for the player. Instead, when the fresh list comes back empty, `Roll` clears the offered set and treats the whole list as fresh again. With A to F, the first roll A, C, E is followed by a reroll of exactly B, D, F. The second reroll finds nothing fresh, starts a new cycle and draws three of all six.

With four blessings A to D, the first roll is, say, A, B, C. The reroll gets D plus two drawn from A, B, C. D was the only blessing not yet offered, so a reroll now always shows at least one new blessing whenever one remains unseen.

When `allBlessings.Count` is not greater than `RollCount`, every roll shows the whole list, so a reroll cannot change what is offered. In that case `ReRoll` should return before charging anything. That guard sits next to the existing gold check, and the gold check stays as it is. Under the new code, three configured blessings mean the click costs nothing, and the button is not interactable in the first place.

For the button state, I'll add a method that sets `reRollButton.interactable`. It is true only when the list is longer than `RollCount` and `TDGame.Battle.Gold >= Constant.ReRollCost`, which is the exact negation of the existing affordability test. `Roll` calls it at the end. That covers opening the selection, since `StartSelect` calls `Roll`, and it covers every reroll. `ReRoll` subtracts the gold before calling `Roll`, so the button sees the balance after payment. A player with exactly one reroll's worth of gold gets one reroll, and then the button greys out.

Gold might also change some other way while the panel is open, and I'm not polling it every frame. The guard inside `ReRoll` still protects the spend in that case, so at worst the button looks enabled and does nothing, which is what happens today.

Nothing a caller uses changes. `StartSelect` keeps its signature, and the menu test and battle flow call it as before. `OnBlessingSelected` still hides the panel and applies the effect for `BlessOption`. The cost text is still set once from `Constant.ReRollCost`, and the scroller still gets its data through `scroller.Delegate = this` and the three delegate methods reading `currentBlessings`. `Main` and the `panel` field that the start-up code wires stay untouched. The class summary should also say that rerolls favour unseen blessings.

A test should configure six blessings and call `StartSelect`. After one affordable reroll, it checks that `currentBlessings` shares no entry with the first offer. A second reroll must still produce three cells. With three blessings configured, the reroll button must be non-interactable and gold must be unchanged after `ReRoll`. With gold just below the cost, the button must also be non-interactable.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Offers up to RollCount random blessings in a scroller. The player picks one, skips, or pays
-    /// gold to roll again.
+    /// gold to roll again. A paid reroll draws blessings not yet offered in the current selection
+    /// first, so it shows new options while any remain.
     /// </summary>
     public class BlessingManager : MonoBehaviour, IEnhancedScrollerDelegate
     {
@@ -26,6 +27,8 @@
         
         [Space, SerializeField] private List<Blessing> allBlessings;
         private readonly List<Blessing> currentBlessings = new();
+        // Blessings shown since StartSelect; rerolls prefer the ones not in here.
+        private readonly HashSet<Blessing> offeredBlessings = new();
 
         private int RollCount = 3;
 
@@ -39,6 +42,7 @@
 
         public void StartSelect()
         {
+            offeredBlessings.Clear();
             rollCostText.SetText($"{Constant.ReRollCost}");
             Show();
             Roll();
@@ -47,8 +51,10 @@
         private void ReRoll()
         {
             Debug.Log("ReRoll");
-            // When gold is short, nothing happens. Otherwise the cost is taken before the new
+            // When every blessing already fits on screen a reroll cannot change the offer, and
+            // when gold is short nothing happens. Otherwise the cost is taken before the new
             // roll.
+            if (allBlessings.Count <= RollCount) return;
             if (TDGame.Battle.Gold < Constant.ReRollCost) return;
             TDGame.Battle.Gold -= Constant.ReRollCost; 
             Roll();
@@ -57,20 +63,47 @@
         private void Roll() 
         {
             currentBlessings.Clear();
-            // Drawing from a copy without replacement means no blessing repeats within one roll
-            // and allBlessings stays whole. With fewer blessings than RollCount, all of them are
-            // shown.
-            List<Blessing> pool = new List<Blessing>(allBlessings); 
+            // Drawing from copies without replacement means no blessing repeats within one roll
+            // and allBlessings stays whole. Blessings not yet offered in this selection are
+            // drawn first; already offered ones only fill the slots that are left. With fewer
+            // blessings than RollCount, all of them are shown.
+            List<Blessing> fresh = new List<Blessing>();
+            List<Blessing> seen = new List<Blessing>();
+            foreach (Blessing blessing in allBlessings)
+            {
+                if (offeredBlessings.Contains(blessing)) seen.Add(blessing);
+                else fresh.Add(blessing);
+            }
 
-            for (int i = 0; i < RollCount && pool.Count > 0; i++)
+            if (fresh.Count == 0)
+            {
+                // Every blessing has been offered once; start a new cycle over the whole list.
+                offeredBlessings.Clear();
+                fresh = seen;
+                seen = new List<Blessing>();
+            }
+
+            DrawFrom(fresh);
+            DrawFrom(seen);
+
+            foreach (Blessing blessing in currentBlessings)
+            {
+                offeredBlessings.Add(blessing);
+            }
+            
+            // The scroller reads its cells from currentBlessings through this delegate.
+            scroller.Delegate = this;
+            RefreshReRollButton();
+        }
+
+        private void DrawFrom(List<Blessing> pool)
+        {
+            while (currentBlessings.Count < RollCount && pool.Count > 0)
             {
                 int rand = Random.Range(0, pool.Count);
                 currentBlessings.Add(pool[rand]);
                 pool.RemoveAt(rand);
             }
-            
-            // The scroller reads its cells from currentBlessings through this delegate.
-            scroller.Delegate = this;
         }
         
         public void OnBlessingSelected(Blessing selectedBlessing)
@@ -94,6 +127,14 @@
         private void Hide()
         {
             panel.SetActive(false);
+        }
+
+        private void RefreshReRollButton()
+        {
+            // A reroll only changes the offer when there are more blessings than slots, and it
+            // only works when the cost can be paid.
+            reRollButton.interactable = allBlessings.Count > RollCount
+                                        && TDGame.Battle.Gold >= Constant.ReRollCost;
         }
 
         #region SCROLLER_FUNCS
